When the stored save string exists but cannot be read, the game silently starts from default values, and the next save overwrites the damaged string. One bad write therefore costs a player everything, with no way back. Please have the game hold on to the previous good save and start from it when the current one is unreadable. Game code should be able to find out whether the data came from defaults, the normal save or the fallback. With nothing stored, startup must still give defaults, and reloading during a session must never bring back older data.

I start from what happens to a damaged save today. `Load` reads the string under `SAVE_KEY`, returns false if it is empty, and otherwise hands it to `JsonConvert.DeserializeObject`. Any exception is swallowed and also becomes false. `Awake` treats every false alike and builds `new SaveData().InitialSetup()`. The comment in the catch block states the rest plainly: the next `Save` overwrites the stored string.

So a first launch and a damaged save look identical to `Awake`, although they call for different answers. On a first launch the defaults are correct. With a damaged string they are a last resort, and because `Save` writes the whole object each time, the first save after such a start replaces whatever was left.

The remedy is a second copy that is known to be good. The format need not change: the backup is the same JSON text under its own key, `SaveDataBackup`, while `SaveData` keeps its key and its content. An existing installation has no backup at first. It gains one at the first save whose text differs from what was loaded, and until then it behaves as it does now.

The important question is what goes into the backup. Copying whatever sits under `SAVE_KEY` just before overwriting it is tempting, but that string may be the damaged one, and it would then push out the only good copy. Deserialising it first would settle that at the price of a full parse on every save. I prefer to remember the text in `m_lastGoodJson`, set when a string has been read successfully and when one has been written. `Save` moves that text to the backup key, so a string that failed to read never gets there.

An unchanged save needs care. `RemoveCampaignOutOfPeriod` calls `Save` even when nothing was removed, so the same text can be written twice running. If each write rotated the backup, both keys would soon hold identical strings and the older state would be gone. `KeepBackup` therefore does nothing when the new text equals the last good one. The main key is still written and flushed in that case, since the present code does so every time and a rewrite can also mend a damaged string.

The backup must not endanger the real save either. Storing a second string can fail, for instance when a platform limits the space for preferences, and an exception there would leave `Save` before it reaches the main key. `KeepBackup` catches it and goes on, in the same broad way `Load` already handles exceptions. The cost is an older backup, which is better than losing the current save. An exception from writing the main key still reaches the caller as it does today.

On the reading side I keep the fallback out of `Load`. Its summary promises that on failure it returns false and leaves `Data` alone, and `EditChampionship_01_Scene` calls it outside startup. If `Load` reached for the backup by itself, a scene could find live data swapped for an older state. Only `Awake` has nothing in memory to lose, so only `Awake` tries `LoadBackup` after `Load` has failed.

`LoadBackup` also has to tell a missing save from a damaged one. If `SaveData` is empty or absent while a backup remains, someone has probably cleared the save on purpose, and bringing the old progress back would be wrong. The method checks the main key first and returns false when it is empty, so `Awake` goes on to the defaults. Only a string that is there and unreadable leads to the backup.

Both paths need the same parsing, the same `CheckMemberInstance` call and the same handling of a null result, so I move that body into `Apply`, which takes the text and where it came from. Its assignments come after everything that can throw. A failed attempt therefore leaves `m_data`, `m_lastGoodJson` and `m_loadedFrom` untouched, and the second attempt in `Awake` starts clean.

Take a main string that was cut down to a single `{`, with a backup B from the save before. Under the present lines, deserialising `{` throws, `Load` returns false, `Awake` builds defaults, and the next `Save` stores those defaults over the `{`. Under the new lines `Load` still returns false, `LoadBackup` finds the main key non-empty, B is applied, and `LoadedFrom` is `Backup`. If the player then changes something and saves text C, the main key holds C and the backup holds B. If the game closes before any save, the next start finds `{` and B again and recovers in the same way.

An ordinary session shows the rotation. Suppose A is loaded at startup. Saving A again leaves the backup alone. Saving B puts A in the backup and B in the main key, and saving C then puts B in the backup. The loss after a recovery is thus limited to whatever the last differing save changed, not the whole history.

There are limits I accept. If neither string can be read, the defaults are used as now. The first save then leaves the old backup alone, because `m_lastGoodJson` is still null, but a later differing save replaces it. Damage that destroys the whole preference store takes both copies with it. I also treat text that serialised without error as good without reading it back, because a second full parse on each save seems too much for that doubt.

Restoring silently would leave game code guessing, so `LoadedFrom` exposes one of `Initial`, `Stored` or `Backup`. A scene could use it to tell the player that the latest progress was lost. It describes the last read, so saving does not alter it, while a later successful `Load` turns it into `Stored`. No existing caller has to look at it, and `Load` and `Save` keep their signatures and return values.

Tests should cover each startup case: nothing stored gives defaults even with a backup present, a readable main string wins over the backup, an unreadable one gives the backup, and two unreadable ones give defaults. Another should damage the main string during a session, call `Load`, and check for false with `Data` unchanged. For saving, the A, A, B, C sequence pins the rotation, and a save after recovery should show that the damaged string never reaches the backup key. Destroying the manager's object, as `PermissionCheck` does, gives a fresh start within one run, though in a real player the destruction completes only at the end of the frame.

@@ -1,7 +1,9 @@
 /*
  * Keeps one SaveData alive across scenes and stores it as one JSON string under one PlayerPrefs
- * key. The first GetInstance creates a GameObject whose Awake registers the instance, makes it
- * survive scene loads and loads saved data, falling back to InitialSetup defaults. A second
+ * key. The good string that a differing save replaces stays under a second key as a backup. The
+ * first GetInstance creates a GameObject whose Awake registers the instance, makes it survive scene
+ * loads and loads saved data. If the stored string is there but cannot be read, Awake takes the
+ * backup; with nothing stored, or no readable backup, it uses InitialSetup defaults. A second
  * instance destroys itself. Every static helper goes through Data and so may create the manager.
  * SetCampaignDisplayed and RemoveCampaignOutOfPeriod write to PlayerPrefs themselves; the other
  * setters change memory only until Save is called.
@@ -15,19 +17,43 @@
 /// セーブデータ管理
 /// SaveData を JSON にして PlayerPrefs に保存し、次の起動で読み戻す。
 /// 最初に使われた時にインスタンスを作り、保存されたデータを読む（無ければ初期値）。
+/// 保存されたデータが壊れていて読めない時は、一つ前のデータ（バックアップ）に戻す。
 /// </summary>
 public class SaveDataManager : MonoBehaviour
 {
+	/// <summary>セーブデータをどこから読んだか</summary>
+	public enum LoadSource
+	{
+		/// <summary>初期値（保存されていない、またはバックアップも読めない）</summary>
+		Initial,
+		/// <summary>保存されたデータ</summary>
+		Stored,
+		/// <summary>保存されたデータが読めず、バックアップから戻した</summary>
+		Backup,
+	}
+
 	private static readonly string SAVE_KEY = "SaveData";
+	// Holds the same JSON format as SAVE_KEY: the last good string that a differing save replaced.
+	private static readonly string BACKUP_KEY = "SaveDataBackup";
 
 	private static SaveDataManager m_instance = null;
 	private SaveData m_data = null;
+	private LoadSource m_loadedFrom = LoadSource.Initial;
+	// The last JSON that was read or written without an error, or null while there is none. A
+	// string that could not be read never gets here, so it can never reach the backup.
+	private string m_lastGoodJson = null;
 
 	public static SaveDataManager mInstance { get { return GetInstance(); } }
 	public static bool IsExistInstance { get { return m_instance != null; } }
 
 	/// <summary>現在のセーブデータ</summary>
 	public static SaveData Data { get { return GetInstance().m_data; } set { GetInstance().m_data = value; } }
+
+	/// <summary>
+	/// 最後に読んだデータの出どころ。Save や Data への代入では変わらない。
+	/// Backup の時は、最後の保存の内容が失われている
+	/// </summary>
+	public static LoadSource LoadedFrom { get { return GetInstance().m_loadedFrom; } }
 
 	/// <summary>
 	/// AddComponent runs Awake before it returns, so m_instance is already set when it is returned
@@ -54,9 +80,12 @@
 		DontDestroyOnLoad(gameObject);
 		// m_instance is assigned first, so the GetInstance inside Load returns this object instead
 		// of creating another one.
-		if (!Load())
+		// Only here may the backup stand in for the stored string, because there is no data in
+		// memory yet that an older state could replace.
+		if (!Load() && !LoadBackup())
 		{
 			m_data = new SaveData().InitialSetup();
+			m_loadedFrom = LoadSource.Initial;
 		}
 	}
 
@@ -70,7 +99,10 @@
 		}
 	}
 
-	/// <summary>保存。セーブデータが無ければ何もしない</summary>
+	/// <summary>
+	/// 保存。セーブデータが無ければ何もしない。
+	/// 内容が変わった時は、一つ前のデータをバックアップに残す
+	/// </summary>
 	public static bool Save()
 	{
 		SaveData data = Data;
@@ -78,18 +110,67 @@
 		{
 			return false;
 		}
+		SaveDataManager manager = GetInstance();
+		string json = JsonConvert.SerializeObject(data);
+		manager.KeepBackup(json);
 		// The whole object is written every time, and PlayerPrefs.Save flushes it to storage right
-		// away.
-		PlayerPrefs.SetString(SAVE_KEY, JsonConvert.SerializeObject(data));
+		// away, together with the backup.
+		PlayerPrefs.SetString(SAVE_KEY, json);
 		PlayerPrefs.Save();
+		manager.m_lastGoodJson = json;
 		return true;
 	}
 
-	/// <summary>読み込み。保存されていない・読めない時は false で、Data はそのまま</summary>
+	/// <summary>
+	/// これから next_json で上書きされるデータをバックアップに移す
+	/// </summary>
+	private void KeepBackup(string next_json)
+	{
+		// Example: after loading A, saving A keeps the backup as it is, saving B puts A there, and
+		// saving C then puts B there. Without the comparison, saving the same data twice would
+		// leave both keys with the same string.
+		if (string.IsNullOrEmpty(m_lastGoodJson) || m_lastGoodJson == next_json)
+		{
+			return;
+		}
+		try
+		{
+			PlayerPrefs.SetString(BACKUP_KEY, m_lastGoodJson);
+		}
+		catch (Exception)
+		{
+			// A backup that cannot be stored must not stop the save itself. The older backup stays.
+		}
+	}
+
+	/// <summary>
+	/// 読み込み。保存されていない・読めない時は false で、Data はそのまま。
+	/// 途中で古いデータに戻らないように、バックアップは使わない
+	/// </summary>
 	public static bool Load()
 	{
-		SaveDataManager manager = GetInstance();
-		string json = PlayerPrefs.GetString(SAVE_KEY, string.Empty);
+		return GetInstance().Apply(PlayerPrefs.GetString(SAVE_KEY, string.Empty), LoadSource.Stored);
+	}
+
+	/// <summary>
+	/// バックアップから読み込み。保存されたデータが有るのに読めない時だけ使う
+	/// </summary>
+	private bool LoadBackup()
+	{
+		// With nothing stored this is a first launch or a cleared save, and a backup that is still
+		// there must not bring the old progress back.
+		if (string.IsNullOrEmpty(PlayerPrefs.GetString(SAVE_KEY, string.Empty)))
+		{
+			return false;
+		}
+		// The unreadable string stays under SAVE_KEY until the next Save, so a restart before that
+		// comes through here again.
+		return Apply(PlayerPrefs.GetString(BACKUP_KEY, string.Empty), LoadSource.Backup);
+	}
+
+	/// <summary>JSON を読んで現在のデータにする。読めない時は false で、何も変えない</summary>
+	private bool Apply(string json, LoadSource source)
+	{
 		if (string.IsNullOrEmpty(json))
 		{
 			return false;
@@ -104,13 +185,15 @@
 			// Old saves can lack newer collections, and they must be filled before any helper here
 			// indexes them.
 			data.CheckMemberInstance();
-			manager.m_data = data;
+			m_data = data;
+			m_lastGoodJson = json;
+			m_loadedFrom = source;
 			return true;
 		}
 		catch (Exception)
 		{
-			// On unreadable JSON, Awake falls back to defaults, and the next Save overwrites the
-			// stored string.
+			// Nothing is assigned before this point, so the current data and the last good string
+			// stay as they were. Awake goes on to the backup and then to the defaults.
 			return false;
 		}
 	}
@@ -212,7 +295,7 @@
 			// before now. An end_at that fails to parse keeps the id.
 			return data == null || (DateTime.TryParse(data.end_at, out end) && end < now);
 		});
-		// Writes even when nothing was removed.
+		// Writes even when nothing was removed. Saving unchanged data leaves the backup as it is.
 		Save();
 	}
 }
